The batter entry screen lists today's plate results as one uniform run of text, so a home run looks like a ground out and nothing marks the latest at-bat. Once more than ten results count, older ones vanish without a hint. Players have only a moment to read this screen.

Hits, home runs and outs should each have their own colour, adjustable in the inspector, with the most recent result in bold. If older results are left out, the list should begin with how many. The hit count in today's record should use the hit colour once there is a hit. Wording, order and the ten-result limit stay.

The label for today's plate results comes from GetTodaySituation, which returns a single string. Inside its loop, each counted situation becomes a word plus a tab, and that piece goes in front of what has been gathered so far. By the time the string reaches txtSituation, every trace of which word was a hit and which was an out is gone. So the screen can only draw the whole line in one look, and a home run has no more weight than a fly out.

The same loop also causes the second problem. It starts at the end of the list and breaks as soon as count reaches max, which is 10. Whatever lies before that point is never examined, so the method cannot know whether it dropped nothing or several results. The reader sees ten results in both cases and has no way to tell a complete day from a shortened one.

Both gaps have one root: gathering and presenting happen in the same step. I want to separate them. One method walks the situations and returns a small list of results, each holding its text and its kind. GetTodaySituation then decides how many to show, what to put in front and how to mark each one. That leaves a single place that understands situation types and a single place that understands appearance.

A smaller option is to insert colour tags directly in the switch cases and keep the backward loop. It would give colours, but the number of omitted results would still need the rest of the list, and the trailing-tab removal at the end would sit next to markup it knows nothing about. Gathering first makes both pieces simple: the omitted count is the total minus ten when that is positive, and tabs go only between results, so there is nothing to trim afterwards.

I keep the gathering loop inside one method and do not hand a list entry to a helper. The list is declared with var, so its element type is not named here, and I would rather not guess it. The switch already reads situation and extraValue from list[i], and that can stay. Each case only has to record its kind where it now appends a tab and raises the counter. HIT, HIT_2B and HIT_3B share the hit kind, HR gets its own, and SO, GO, AO and GDP are outs.

Whether an entry counts has to be decided by kind and not by text length. Today a matched case always appends a tab, so the builder is non-empty even if the looked-up word is empty, and the entry still takes one of the ten places. If I dropped the tab and kept the length test, such an entry would silently disappear. Testing that the kind is not NONE keeps the present rule: types without a case contribute nothing, and types with a case always count.

Take a list of GO followed by HIT with an extra value of 0, and write the looked-up words as GO and HIT. The present lines produce GO, a tab, HIT, all in the label's own colour. With the new lines and default colours, GO is wrapped in a colour tag with 999999FF, then comes the tab, then HIT in bold inside a tag with FFCC33FF. What the player reads is the same two words in the same order, with the hit standing out and clearly the latest.

Now take twelve counted results. Today the loop breaks after the tenth from the end, so results three to twelve are shown and the first two leave no mark. Under the new code the starting index is 12 minus 10, which is 2, so the same ten results appear, preceded by +2 and a space. With exactly ten results the index is 0 and no prefix appears. I use a space after the prefix and not a tab, because a tab would create an eleventh column and probably upset the spacing of the label.

The bare number with a plus sign is deliberate. The words on this screen come from string lookups by number, and I have no identifier for a phrase such as "earlier results". Inventing one would be worse than a sign that needs no translation. The marker also stays outside any colour tag, so it keeps the label's normal colour and does not look like a result.

Today's record line should follow the same visual language. For 3 at-bats and 1 hit it keeps its wording, but the hit number and its name are wrapped in the hit colour. With 0 hits, including the case where the stats object is null and both numbers fall back to 0, the string stays exactly as it is now. Colouring a zero would suggest an achievement that is not there.

The colours become serialized fields with initial values, beside the existing serialized references. Unity keeps a field initializer when a saved prefab has no value for that field, so the existing screen should pick up sensible defaults without being touched. A designer can still tune them against the background, and that contrast has to be checked by eye. I prefer this to hard-coded hex text, which would need a code change for every adjustment.

Tags only work if the Text component interprets them. Rich text is on by default for that component, but a prefab may have it switched off, and then the player would see raw angle brackets. So both labels go through one small helper that turns supportRichText on when the label exists and then calls UIUtil.SetText as before. An empty result list still passes null to it, just as today. The conversion to hex relies on ColorUtility from UnityEngine, and it still has to be checked that the project's engine version includes it.

For callers nothing moves. MatchActionPlayUI loads this class by type through LoadUI and keeps it in a property, and neither the class name nor any public method changes. The new types and helpers are all private and nested. The added cost is walking the whole list instead of stopping at ten, which for one batter's plate appearances in a game is negligible.

Tests should pin down the string, since everything visible follows from it. Useful cases are an empty list giving null, one out giving a single bold result in the out colour, a home run using its own colour, and a hit with a positive extra value keeping its bracketed part inside the tag. Ten and eleven counted results should sit on either side of the prefix, with +1 for eleven. An uncounted situation placed last must not take the bold away from the real latest result, and it must not raise the omitted count either.

@@ -2,7 +2,9 @@
  * Fills the batter entry screen for the attacking team's current batter. It is shown on
  * BatterAdmission outside highlight games, and on ChangePlayer only when the offense is changing
  * its batter. On entry, Apply fills in the team mark, the player card, a season record chosen by
- * game mode, today's at-bats and hits, and a tab-separated list of recent plate results. Every
+ * game mode, today's at-bats and hits, and a tab-separated list of recent plate results. The
+ * results are coloured by outcome, the latest one is bold, and a leading count tells how many
+ * older ones are left out. Every
  * value is read live from Match.Instance, so Apply reflects whichever batter is current when it
  * runs.
  */
@@ -26,11 +28,41 @@
 	[SerializeField] private Text txtSeason;
 	[SerializeField] private Text txtGRecord;
 	[SerializeField] private Text txtSituation;
+	// Colours of the plate results; colorHit also marks the hit count in today's record.
+	[SerializeField] private Color colorHit		= new Color(1f, 0.8f, 0.2f, 1f);
+	[SerializeField] private Color colorHomerun	= new Color(1f, 0.4f, 0.2f, 1f);
+	[SerializeField] private Color colorOut		= new Color(0.6f, 0.6f, 0.6f, 1f);
 
 	private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 	private DataManager dataMgr { get { return Match.Instance.dataMgr; } }
 	private Player batter { get { return gameMgr.attackTeam.curBatter; } }
 	private PlayerCard_Normal uiCard { get; set; }
+
+	// The most plate results the list shows at once.
+	private const int MAX_SITUATION = 10;
+
+	private enum PlateResultKind
+	{
+		NONE,
+		HIT,
+		HOMERUN,
+		OUT,
+	}
+
+	/// <summary>
+	/// 타석 결과 하나의 표시 정보입니다.
+	/// </summary>
+	private class PlateResult
+	{
+		public readonly string text;
+		public readonly PlateResultKind kind;
+
+		public PlateResult(string text, PlateResultKind kind)
+		{
+			this.text = text;
+			this.kind = kind;
+		}
+	}
 
 	/// <summary>
 	/// 타자 등장 화면을 적용합니다.
@@ -194,13 +226,19 @@
         BatterRecord stats = batter.batterRec;
 
 		// Null stats show zeros; with 3 at-bats and 1 hit the text is 3, the at-bat name, a space,
-		// 1 and the hit name.
+		// 1 and the hit name. The hit part takes the hit colour once there is at least one hit.
 		int ab = (stats == null) ? 0 : stats.AB;
 		int hit = (stats == null) ? 0 : stats.HIT;
 		string abName = Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.B_AB);
 		string hitName = Manage.Record.Utility.GetRecordName(UnitEnum.PlayerRecord.B_HIT);
 		
-		UIUtil.SetText(txtGRecord, string.Format("{0}{1} {2}{3}", ab, abName, hit, hitName));
+		string hitText = string.Format("{0}{1}", hit, hitName);
+		if (0 < hit)
+		{
+			hitText = GetColorText(hitText, colorHit);
+		}
+
+		SetRichText(txtGRecord, string.Format("{0}{1} {2}", ab, abName, hitText));
 	}
 
 	/// <summary>
@@ -208,29 +246,67 @@
 	/// </summary>
 	private void ApplyTodaySituation()
 	{				
-		UIUtil.SetText(txtSituation, GetTodaySituation());
+		SetRichText(txtSituation, GetTodaySituation());
 	}
 	
+	/// <summary>
+	/// 오늘 타석 결과를 표시할 문자열로 만듭니다.
+	/// </summary>
 	private string GetTodaySituation()
 	{
-
-		// Holds the entries for this card in the current inning type; a null or empty list gives a
-		// null label.
+		List<PlateResult> results = GetTodayPlateResults();
+		if (results.Count <= 0)
+		{
+			// No counted entry gives a null label.
+			return null;
+		}
+
+		StringBuilder sb	= new StringBuilder();
+		int first			= Mathf.Max(0, results.Count - MAX_SITUATION);
+
+		if (0 < first)
+		{
+			// Example: with 12 results the text starts with +2. A space follows, not a tab, so the
+			// count doesn't take a column of its own.
+			sb.AppendFormat("+{0} ", first);
+		}
+
+		for (int i = first; i < results.Count; i++)
+		{
+			if (first < i)
+			{
+				sb.Append("\t");
+			}
+
+			bool isLatest = (i == results.Count - 1);
+			sb.Append(GetPlateResultMarkup(results[i], isLatest));
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 오늘 타석 결과를 순서대로 모두 모읍니다.
+	/// </summary>
+	private List<PlateResult> GetTodayPlateResults()
+	{
+		List<PlateResult> results = new List<PlateResult>();
+
+		// Holds the entries for this card in the current inning type; a null or empty list gives
+		// no results.
 		var list = Match.Instance.MatchInfo.gameSituation.GetListByCardTID(batter.cardTID, Match.Instance.MatchInfo.inningType);
 		if (list == null || list.Count <= 0)
 		{
-			return null;	
-		}
-
-		System.Text.StringBuilder sb	= new StringBuilder();
-		string result					= null;
-		int max							= 10;
-		int count						= 0;
-
-		// The loop walks from the end and prepends each entry, so the text keeps list order but
-		// holds only the last ten counted entries.
-		for(int i = list.Count - 1; i >= 0; i--)
-		{
+			return results;
+		}
+
+		StringBuilder sb = new StringBuilder();
+
+		// Every counted entry is kept in list order; the limit is applied when the text is built.
+		for(int i = 0; i < list.Count; i++)
+		{
+			PlateResultKind kind = PlateResultKind.NONE;
+
 			if(0 < sb.Length)
 			{
 				// The builder holds one entry at a time and is emptied before each one.
@@ -249,45 +325,74 @@
 					// A positive extra value is added in brackets, followed by a label string.
 					sb.AppendFormat("({0}{1})", list[i].extraValue, Manage.Utility.GetString(900107));
 				}                
-                sb.Append("\t");
-				count++;
+				kind = PlateResultKind.HIT;
 				break;
 			case GameSituationType.HR:
 				sb.Append(Manage.Utility.GetResultFromSituationType(list[i].situation, list[i].extraValue));
-				sb.Append("\t");
-				count++;
+				kind = PlateResultKind.HOMERUN;
 				break;
 			case GameSituationType.SO:
 			case GameSituationType.GO:
 			case GameSituationType.AO:
 			case GameSituationType.GDP:
 				sb.Append(Manage.Utility.GetResultFromSituationType(list[i].situation));
-                sb.Append("\t");
-				count++;
+				kind = PlateResultKind.OUT;
 				break;
 			}
 
-			// Situation types without a case leave the builder empty, so they add nothing and
-			// don't count toward the ten.
-			if(0 < sb.Length)
-			{
-				// Example: for a list of GO then HIT, the HIT pass gives HIT plus a tab, then the
-				// GO pass puts GO plus a tab in front of it.
-				result = string.Format("{0}{1}", sb.ToString(), result);
-				if(0 < max && max <= count)
-				{
-					break;
-				}
-			}
-		}
-
-		if(false == string.IsNullOrEmpty(result))
-		{
-			// Drops the final tab; result stays null if no entry matched.
-			result = result.Remove(result.Length - 1, 1);
-		}
-
-		return result;
+			// Situation types without a case keep the kind NONE, so they add nothing and don't
+			// count toward the limit.
+			if(kind != PlateResultKind.NONE)
+			{
+				results.Add(new PlateResult(sb.ToString(), kind));
+			}
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// 타석 결과에 색상과 강조를 적용합니다.
+	/// </summary>
+	private string GetPlateResultMarkup(PlateResult plateResult, bool isLatest)
+	{
+		string text = plateResult.text;
+
+		if (isLatest)
+		{
+			text = string.Format("<b>{0}</b>", text);
+		}
+
+		return GetColorText(text, GetPlateResultColor(plateResult.kind));
+	}
+
+	private Color GetPlateResultColor(PlateResultKind kind)
+	{
+		switch (kind)
+		{
+		case PlateResultKind.HIT:
+			return colorHit;
+		case PlateResultKind.HOMERUN:
+			return colorHomerun;
+		default:
+			return colorOut;
+		}
+	}
+
+	private string GetColorText(string text, Color color)
+	{
+		return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), text);
+	}
+
+	private void SetRichText(Text label, string text)
+	{
+		if (label != null)
+		{
+			// Without rich text the colour and bold tags would be shown as plain characters.
+			label.supportRichText = true;
+		}
+
+		UIUtil.SetText(label, text);
 	}
 
 	public void OnEnter(GameStateType state)
